Controls placed inside a GroupBox on a tab page are saved to the workbook and are checked for required input, but they are never filled from their pull source. Grids inside a GroupBox are also never padded to their row limit. So a form that groups its fields visually behaves differently from one that does not: pulled values go missing and limited grids stay short. Pulling data and grid setup should reach the same controls that saving and the required check already reach, one level into each GroupBox on the page. Nested group boxes stay unopened, as they are today.

The class walks tab pages in five places, and the walks disagree. save and checkRequired each open a GroupBox they find on a page and visit the controls directly inside it. pullData and InitDataGrids loop over `TabPages[...].Controls` as they stand. For them a GroupBox is just a control whose exact type matches none of their checks, so everything inside it is skipped. The header comment states this split openly, so it is a known gap and not an accident of one method.

The effect is concrete. Suppose a page holds a GroupBox containing an ExcelMappedTextBox whose pullDataFrom is "txtName". pullData sees only the GroupBox and leaves the text box empty. save, on the other hand, writes that empty text to its cell, because save does open the box. Now take a grid inside a GroupBox with limit true, limitCount 5 and two rows. InitDataGrids never reaches it, so the grid keeps two rows. The same grid placed loose on the page would be padded with three more.

The obvious fix is to copy save's GroupBox branch into pullData and InitDataGrids. That would leave four hand-written copies of the same "open one level of GroupBox" rule. It would also mean pushing the long type-checking bodies of pullData and InitDataGrids one level deeper or splitting them into helpers. I would rather define once what "the controls on a page" means. The plan is a private method that takes a TabPage and returns its controls in page order, with each GroupBox replaced by the controls placed directly inside it. A GroupBox nested in another one is returned as it is and not opened, which is exactly the depth save and checkRequired use today. save, checkRequired, pullData and InitDataGrids then loop over that list, and pullData and InitDataGrids only change the expression in their foreach header, so their bodies stay untouched.

Moving save and checkRequired onto the shared list must not change what they do, so I check the order and membership. Before, save visited each non-GroupBox control in page order and, at a GroupBox, the GroupBox's children in their order. It never passed the GroupBox itself to save_helper. The list produces exactly that sequence and also leaves the GroupBox out. A GroupBox nested inside another used to reach save_helper as a control with type GroupBox, which matched nothing. It still reaches save_helper and still matches nothing. checkRequired is the same: checkRequired_helper only reacts to three exact types, so the set of controls that can clear allowNext is unchanged. The allowNext reset before the scan stays where it is. The stray comment about toggling the flag moves above the new loop so it still reads sensibly.

For pullData the list is built before any values are copied. The original loop iterated the live ControlCollection. Nothing in pullData adds or removes controls, since it only sets Text, Value and grid rows, so a snapshot yields the same controls. The source lookup uses `form.Controls.Find(..., true)`, which already searches the whole form, so a source inside a GroupBox was always found. Only the target side was blind. After the change, the ExcelMappedTextBox in the example gets the text of "txtName". A date picker or grid in a GroupBox with a source set is filled the same way.

InitDataGrids still handles only the selected page, and its per-grid logic is unchanged. In the example, the grid inside the GroupBox now gets AllowUserToAddRows turned off and cnt becomes 5 − 2 = 3, so three rows are added. DelegateCurrent is then called on any DGComboBoxColumn. A grid with BasedOnField set is still only switched to no user adds and not padded, exactly as before.

allowNextButton also walks a page's direct children, but I leave it alone. Its job is to find the page's own Next button, and no mapping data is involved. Opening GroupBoxes there would start toggling any button called "Next" placed inside a group, which nobody is asking for. The header comment will say that allowNextButton still sees only direct children. The comment in save about nested GroupBoxes moves onto the new method, and the header is reworded so it no longer claims pullData and InitDataGrids see only direct children.

Callers notice the change only where the forms actually use GroupBoxes. The main form calls pullData on the selected page and InitDataGrids on it after switching tabs. Grouped fields on those pages now get their pulled values and padded rows. On pages without GroupBoxes the new list is just the page's controls in order, and everything behaves exactly as today. The public signatures do not change, and preIndex, the checkRequired overloads and recursiveCheckRequired work as before.

One edge to keep in mind is an exception from pullData. A control inside a GroupBox whose pullDataFrom names nothing on the form now reaches the `Find(...)[0]` index and throws. Before, it was silently ignored because it was never visited. The same rule already applies to the same control placed loose on a page, so I consider this consistent behaviour and not a new failure mode. Still, it is a visible difference for forms that carried a stale source name on a grouped control.

Tests should pin down that pullData copies text into an ExcelMappedTextBox sitting in a GroupBox. They should also check that InitDataGrids pads a limited grid in a GroupBox on the selected page to limitCount. A control in a GroupBox nested inside another GroupBox should still be ignored by both. Finally, save and checkRequired should give the same results as before on a page mixing loose and grouped controls.

@@ -4,8 +4,9 @@
  * order. checkRequired asks the required controls on a page whether they have input, and it
  * collects the answer in the shared allowNext field. pullData copies values from named source
  * controls, and InitDataGrids pads row-limited grids with empty rows. Every method compares exact
- * types, so subclasses of the handled controls are skipped. save and checkRequired also look one
- * level into GroupBoxes, while pullData and InitDataGrids see only a page's direct children.
+ * types, so subclasses of the handled controls are skipped. save, checkRequired, pullData and
+ * InitDataGrids all look one level into GroupBoxes: a GroupBox on the page stands for the controls
+ * placed directly inside it. allowNextButton still sees only a page's direct children.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
             doc.Load("C:\\test.xml");
         }
 
+        /// <summary>
+        /// The controls of one page in order, with each GroupBox on the page replaced by the
+        /// controls placed directly inside it. A GroupBox nested in another one is returned as it
+        /// is and not opened.
+        /// </summary>
+        private List<Control> pageControls(TabPage page)
+        {
+            List<Control> controls = new List<Control>();
+            foreach (Control ctrl in page.Controls)
+            {
+                if (ctrl.GetType() == typeof(GroupBox))
+                {
+                    foreach (Control ctrl2 in ctrl.Controls)
+                        controls.Add(ctrl2);
+                }
+                else
+                    controls.Add(ctrl);
+            }
+            return controls;
+        }
+
         public void save(TabControl tabControl1, string type)
         {
             ExcelUtils eu = new ExcelUtils();
@@ -41,19 +63,8 @@
             eu.init(type);
             foreach (TabPage page in tabControl1.TabPages) //pages in page control
             {
-                foreach (Control ctrl in page.Controls) //controls in each page
-                {
-                    Type t = ctrl.GetType();
-                    // Only controls placed directly inside a GroupBox are visited; a GroupBox
-                    // nested in another one is not opened.
-                    if (t == typeof(GroupBox))
-                    {
-                        foreach (Control ctrl2 in ctrl.Controls)
-                            save_helper(ctrl2, ctrl2.GetType(), eu);
-                    }
-                    else
-                    save_helper(ctrl, t, eu);
-                }
+                foreach (Control ctrl in pageControls(page)) //controls in each page
+                    save_helper(ctrl, ctrl.GetType(), eu);
             }
             eu.finish();
         }
@@ -186,24 +197,11 @@
                 tabpage = page;
             if (tabpage < 0)
                 tabpage = 0;
-            Control.ControlCollection ctlCollection = tabControl1.TabPages[tabpage].Controls;
-
             // Reset before the scan because the helper can only clear it, never set it.
             allowNext = true;
-            foreach (Control contain in ctlCollection)
-            {
-                if (contain.GetType() == typeof(GroupBox))
-                {
-                    foreach (Control ctrl2 in contain.Controls)
-                    {
-                        checkRequired_helper(ctrl2);
-                        //if required and not filled, toggle next flag
-                    }
-
-                }
-                else
-                    checkRequired_helper(contain);
-            }
+            //if required and not filled, the helper toggles the next flag
+            foreach (Control ctrl in pageControls(tabControl1.TabPages[tabpage]))
+                checkRequired_helper(ctrl);
             return allowNext;
         }
         private void checkRequired_helper(Control control)
@@ -257,7 +255,8 @@
 
         public void pullData(int page, TabControl tabControl1, Form form)
         {
-            foreach (Control ctrl in tabControl1.TabPages[page].Controls)
+            // Controls placed directly inside a GroupBox on the page are pulled as well.
+            foreach (Control ctrl in pageControls(tabControl1.TabPages[page]))
             {
                 if (ctrl.GetType() == typeof(CurrencyTextBox))
                 {
@@ -330,8 +329,8 @@
 
         public void InitDataGrids(TabControl tabControl1)
         {
-            // Only the selected page is set up.
-            foreach (Control ctl in tabControl1.TabPages[tabControl1.SelectedIndex].Controls)
+            // Only the selected page is set up, including grids placed directly inside a GroupBox.
+            foreach (Control ctl in pageControls(tabControl1.TabPages[tabControl1.SelectedIndex]))
             {
                 if (ctl.GetType() == typeof(ExcelMappedDataGridView))
                 {
